The response data area only lets callers handle service orders one at a time. To read the list, every caller has to take the size and loop over the indexed getter, and to put several orders in, it has to loop over the add or insert method and work out the positions itself. Please let callers read all orders in one call, append several in one call, and insert several at a given position in one call, always keeping their order. An empty list should read as an empty result. The existing per-order methods must keep working as they do today.

The header comment describes the present way of reading the list: take the size, then call the indexed getter for every index from 0 up to the size minus 1. That is a recipe for a loop each caller has to write again. The list of ServiceOrder elements is what this data area is for, so reading all of it is the ordinary case, and the class offers no direct way to do it.

Writing has the same gap, and inserting is the more awkward half. The comment inside insertCompleteActivityResponseServiceOrderAt says that inserting at an index shifts later orders up by one. A caller with two orders X and Y who inserts both at index 1 of a list holding A and B therefore ends up with A, Y, X, B. The caller has to raise the index for each further order to get A, X, Y, B. This is a small trap, and it belongs inside the class that knows how the list behaves.

I want three whole-list methods: one that returns a typed array, one that appends an array, and one that inserts an array at an index. I name them with the getAll, addAll and insertAll prefixes in front of the long existing element name, so that they read like the rest of the class. A typed array needs no new import, and callers get CompleteActivityResponseServiceOrder elements without casting.

I also considered making the class enumerable so that foreach works on it directly. That would change what the type is, and code that treats enumerable objects specially, such as a serializer, could start handling it differently. It would also help only with reading. An array can be used with foreach anyway, so callers get the convenience without any change to the type's identity.

The reader builds on the size method and the indexed getter instead of going to the base directly. The getter's comment says that it wraps whatever the base returns in a new CompleteActivityResponseServiceOrder, with no null check, and I want exactly the same result per entry. For a list holding A and B, a caller today needs one size call that gives 2 and then getter calls for 0 and 1. With the new method, one call gives an array of length 2 with A at 0 and B at 1. For an empty list the size is 0, the loop body never runs, and the result is an array of length 0, never null.

The returned array is a snapshot of the list's membership. Replacing a slot in it, or adding to the data area afterwards, leaves the other side alone, and the comment should say so, because an array result can easily be mistaken for a live view. Whether a change made inside one returned order reaches the stored element depends on how the wrapper is constructed. That is the same question as for the indexed getter, so I make no new promise about it.

Appending calls the existing add method once per entry, from the first to the last. I do not express it as an insert at the current size, because whether the base accepts an index equal to the size is something I would have to check, while adding is already the supported route. Inserting passes the given index plus the offset in the array. With A and B in the list, and X and Y inserted at 1, X goes in at 1 and Y at 2, which gives A, X, Y, B.

Neither write method is atomic. If the base rejects one entry, the orders before it are already in the list, just as they would be with a loop in the caller. Undoing them would mean guessing what the base has done by then, so I state this in the comments and leave it there. A null array fails when its length is read, before anything is stored. An empty array makes no call at all, so in that case even an unsuitable index goes unnoticed by the insert method.

Position in the file matters as well. The class interface is AutoDual, so the order of the public instance methods probably determines the layout that early-bound COM clients rely on. I therefore put the three methods together after the other instance methods, just before the static initializeClass, and leave a short comment giving the reason. The comments on the single-entry methods can point to them. CompleteActivityResponseType hands this data area out and calls initializeClass, and neither use is affected.

The header comment has to change too, since it would otherwise keep recommending the manual loop as the way to read the whole list. Tests should pin down an empty list reading as a zero-length array, the order after reading two entries, the order after appending two entries to a list that already has some, and the A, X, Y, B result for an insertion in the middle. One more should check that overwriting a slot in the returned array leaves the list as it was.

@@ -4,8 +4,9 @@
  * base, which holds the stored elements. This class only adds typed wrapping when elements are
  * read back. The static constructor first loads CompleteActivityResponseServiceOrder through its
  * initializeClass method. It then registers names, dependencies, type info and the single tag
- * binding. To read the whole list, take its size and then call the indexed getter for every index
- * from 0 up to that size minus 1.
+ * binding. To read the whole list, call getAllCompleteActivityResponseServiceOrder, which goes
+ * through every index from 0 up to the size minus 1. The matching addAll and insertAll methods
+ * store several orders in one call and keep the order they have in the array.
  */
 using System;
 using OpenWorld.Adapter.Boi;
@@ -64,7 +65,8 @@
 
   /// <summary>
   /// Unlike the single-member getters, this has no null check: whatever the base returns is wrapped
-  /// in a new CompleteActivityResponseServiceOrder.
+  /// in a new CompleteActivityResponseServiceOrder. To read every entry, use
+  /// getAllCompleteActivityResponseServiceOrder.
   /// </summary>
   public CompleteActivityResponseServiceOrder getCompleteActivityResponseServiceOrderAt(int index)
   {
@@ -74,6 +76,7 @@
 
   /// <summary>
   /// Adds through the base with member 0 and vector 0; the read methods pass only the vector index.
+  /// To add several orders, use addAllCompleteActivityResponseServiceOrder.
   /// </summary>
   public void addCompleteActivityResponseServiceOrder(CompleteActivityResponseServiceOrder p_CompleteActivityResponseServiceOrder)
   {
@@ -89,6 +92,10 @@
     this.setMemberBusinessElementAt(m_CompleteActivityResponseServiceOrder, p_CompleteActivityResponseServiceOrder, v_CompleteActivityResponseServiceOrder, index);
   }
 
+  /// <summary>
+  /// Inserts one order. Repeated calls with the same index store the orders in reverse; to insert
+  /// several in sequence, use insertAllCompleteActivityResponseServiceOrderAt.
+  /// </summary>
   public void insertCompleteActivityResponseServiceOrderAt(CompleteActivityResponseServiceOrder p_CompleteActivityResponseServiceOrder, int index)
   {
     // Inserting at an index shifts later orders up by one, keeping document order.
@@ -113,6 +120,48 @@
   {
     // Returns whether the given order was found and removed from the list.
     return this.removeMemberBusinessElement(m_CompleteActivityResponseServiceOrder, p_CompleteActivityResponseServiceOrder, v_CompleteActivityResponseServiceOrder, "v_CompleteActivityResponseServiceOrder");
+  }
+
+  // The class interface is AutoDual, so these whole-list methods come after the other instance
+  // methods. The members already exposed to COM then keep their positions.
+
+  /// <summary>
+  /// Reads the whole list in list order. The array is new on every call and empty when there are
+  /// no orders; replacing an entry of the array does not change the list.
+  /// </summary>
+  public CompleteActivityResponseServiceOrder[] getAllCompleteActivityResponseServiceOrder()
+  {
+    int size = this.sizeCompleteActivityResponseServiceOrder();
+    CompleteActivityResponseServiceOrder[] orders = new CompleteActivityResponseServiceOrder[size];
+    for (int index = 0; index < size; index++)
+    {
+      orders[index] = this.getCompleteActivityResponseServiceOrderAt(index);
+    }
+    return orders;
+  }
+
+  /// <summary>
+  /// Adds the given orders one by one, first to last. If the base rejects one of them, the orders
+  /// before it stay in the list.
+  /// </summary>
+  public void addAllCompleteActivityResponseServiceOrder(CompleteActivityResponseServiceOrder[] p_orders)
+  {
+    for (int i = 0; i < p_orders.Length; i++)
+    {
+      this.addCompleteActivityResponseServiceOrder(p_orders[i]);
+    }
+  }
+
+  /// <summary>
+  /// Inserts the given orders as one block: the first lands at index and each further one directly
+  /// after it. If the base rejects one of them, the orders before it stay in the list.
+  /// </summary>
+  public void insertAllCompleteActivityResponseServiceOrderAt(CompleteActivityResponseServiceOrder[] p_orders, int index)
+  {
+    for (int i = 0; i < p_orders.Length; i++)
+    {
+      this.insertCompleteActivityResponseServiceOrderAt(p_orders[i], index + i);
+    }
   }
 
   public static System.Type initializeClass()
